The transfer-columns configuration entry for a table is not reliably brought up to date. When an entry already exists, only REPC_REPTID is refreshed, so REPC_REPID keeps pointing at an earlier repository. If the lookup reports an entry but no row carries that table name, nothing is written at all. UpsertEntryValue also always returns 0, although its callers store the result as a row count. Finally, a lookup that answers with a database NULL fails instead of counting as "no entry", here and in InsertEntryIfMissing. After the call, the entry should hold both values passed, and the count should be real.

UpsertEntryValue takes a table name, a repId and a repTableId, and its name promises that afterwards REPOSITORYTRANSFERCOLUMNSCONFIG has an entry for that table holding those values. The present code keeps that promise only on the insert path. There it writes REPC_REPID, REPC_REPTID and TABLE_NAME together. On the other path it calls AddSet once, for REPC_REPTID, and repId is simply ignored. The comment above the method even says so, which tells me the behaviour is known but not that it is right.

The consequence is a mixed entry. Suppose the row for DOCS holds REPC_REPID 10 and REPC_REPTID 3, the lookup answers 7, and the method is called with repId 12 and repTableId 5. Today the row ends up as 10 and 5: half from the old repository, half from the new one. The method returns 0. With both values set in the same update, the row becomes 12 and 5, and the method returns 1.

The second gap is the decision itself. The choice between insert and update rests entirely on what the GetNextId procedure answers, while the update is filtered on TABLE_NAME. Those are two separate questions. If the procedure answers 7 for DOCS but no row has TABLE_NAME equal to DOCS, the update matches nothing, the insert branch is skipped, and the method returns quietly with no entry written. I cannot say how often the procedure answers that way, and that depends on its body, which still has to be checked. The method should not depend on it, though, when the update can tell it directly.

The third gap is the return value. The method declares result as 0 and neither branch assigns it, so every call returns 0 whatever happened. The callers in the archive import store it in variables called lines and rowsAffected, so they clearly expect a count. InsertEntryIfMissing, right below, already assigns the Execute result of its insert, so returning the count is the established habit here and UpsertEntryValue is the odd one out.

The fourth is how the lookup answer is read. ExecuteScalar gives a null reference when there is no row, and the code handles that. When there is a row whose first column is NULL, ExecuteScalar gives DBNull.Value, which is not null in C#. Convert.ToInt32 on DBNull.Value throws an InvalidCastException. A procedure that selects an aggregate over an empty set answers exactly that way. The comment on InsertEntryIfMissing says a row is inserted when the answer is 0 or null, so a database NULL ought to mean "no entry" and not an exception.

I want the new flow in UpsertEntryValue to be driven by the row count. If the lookup answers something other than 0, run the update and keep its count. If the count is still 0, whether because the update matched nothing or because it never ran, insert. That covers both reasons for a missing entry with one condition, and result then holds a true number on every path.

I considered dropping the lookup and always trying the update first. It would be simpler, but it changes which statements run for a table the procedure answers 0 for. If a row happened to exist there, today's code inserts and that version would update. I have no grounds for deciding that case differently, so the procedure keeps its say: an answer of 0 still goes straight to the insert.

I compare with exactly 0 and not with "less than 1" on purpose. Some providers report -1 when row counting is switched off for the session. Reading -1 as "nothing matched" would insert a second entry beside the one just updated. With an exact comparison, -1 passes through to the caller and no duplicate appears. The cost is that a missing row goes unnoticed in such a session, which is no worse than today. Taking the update's Execute result as an int follows what the insert builder already does in InsertEntryIfMissing; the update builder probably matches it, and the build will confirm that.

The update can touch several rows if the same TABLE_NAME occurs more than once. That is already the case for REPC_REPTID, and I leave the filter alone. All matching rows now get the same pair of values, which is at least consistent, and the count reports how many there were. Narrowing the filter by repId would defeat the purpose, because an entry with an outdated REPC_REPID is exactly the one that has to be found.

Both methods have the same scalar reading, and the NULL handling belongs in both, so I move the lookup into one private method that takes the procedure name, the parameter name and the value. The two procedures use different parameter names, @TABLE_NAME and @pk_name, so the parameter name has to be passed in. The insert and the update for the configuration row each get a small method of their own as well, which leaves UpsertEntryValue reading as the decision it makes.

One detail in the insert arguments catches my eye: the key for REPC_REPTID has no leading @, while the keys next to it do, as do all the keys in InsertEntryIfMissing. The builder probably accepts both forms. Since I am writing those arguments into the new method anyway, I use the prefixed form that the neighbouring columns already rely on, so the column is named the same way as the rest.

For InsertEntryIfMissing, the only change in outcome is the database NULL case. An answer of 0 or no row still inserts the same four columns, and any other answer still inserts nothing and returns 0. Signatures stay as they are, so the import code compiles as before. What its callers can notice is that UpsertEntryValue now returns a real count. It still has to be checked that none of them treats a non-zero count as a failure; given the names lines and rowsAffected, that seems unlikely.

Everything keeps running on the connection and transaction passed in, so a fallback insert rolls back together with the rest of the caller's work. The comments need care too: the file header and both method summaries describe the old rules, in particular that repId is written only by the insert, and they have to state the new ones.

Tests should pin down five cases. With a lookup answer of 7 and an existing row, both columns take the passed values and the result is 1. With an answer of 7 and no matching row, one entry is inserted and the result is 1. With an answer of 0, one entry is inserted and no update runs. With a database NULL, both methods insert and do not throw. With a non-zero answer, InsertEntryIfMissing leaves the table untouched and returns 0.

@@ -3,8 +3,9 @@
  * caller's connection and transaction. CreateRulePermTable and CreatePreprocessedPermTable turn
  * repository settings into stored-procedure parameters; the first returns output strings through
  * ref arguments, and the second ends by calling CreateOrAlterPreprocessedTable. UpsertEntryValue
- * and InsertEntryIfMissing call a GetNextId procedure and use a zero or null answer to decide
- * whether to insert a row. CreateArchiveUnit picks an unused unit id across every archive, creates
+ * and InsertEntryIfMissing call a GetNextId procedure and take zero, no row or a database NULL as
+ * "no entry yet", in which case they insert a row. UpsertEntryValue also inserts when its update
+ * matches no row. CreateArchiveUnit picks an unused unit id across every archive, creates
  * the unit through the configuration service, then hands off to SynchronizeUnitTables, which
  * aligns fields of the tables that already exist.
  */
@@ -196,9 +197,10 @@
 		}
 
 		/// <summary>
-		/// Asks GetNextId about tableName. A result of 0 or no row inserts a transfer-columns
-		/// config row. Any other value updates the rows whose TABLE_NAME matches, setting only
-		/// REPC_REPTID; repId is written only by the insert.
+		/// Asks GetNextId about tableName. A result of 0, NULL or no row inserts a transfer-columns
+		/// config row. Any other value updates the rows whose TABLE_NAME matches, setting both
+		/// REPC_REPID and REPC_REPTID, and falls back to the insert when no row matches. Returns
+		/// the row count of the statement that wrote the entry.
 		/// </summary>
 		private int UpsertEntryValue(DBConnectionLogger con, IDbTransaction trans, string schema, string tableName, int repId, int repTableId)
 		{
@@ -206,72 +208,65 @@
 
 
 			string procName = string.Format("{0}GetNextId", schema);
+			string configTable = string.Format("{0}REPOSITORYTRANSFERCOLUMNSCONFIG", schema);
+
+			if (LookupConfigEntryId(con, trans, procName, "@TABLE_NAME", tableName) != 0)
+			{
+				result = UpdateTransferColumnsEntry(con, trans, configTable, tableName, repId, repTableId);
+			}
+
+			// Still 0 when there is no entry yet, or when the update matched no row. The
+			// comparison is exact because a provider that does not count rows can report -1.
+			if (result == 0)
+			{
+				result = InsertTransferColumnsEntry(con, trans, configTable, tableName, repId, repTableId);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Sets both ids on the rows whose TABLE_NAME matches and returns the number of rows hit.
+		/// </summary>
+		private int UpdateTransferColumnsEntry(DBConnectionLogger con, IDbTransaction trans, string configTable, string tableName, int repId, int repTableId)
+		{
+			using (DBCommandBuilderLogger.Update cmd = con.CreateUpdateLogger(trans, configTable))
+			{
+				cmd.AddConditionEqual("TABLE_NAME", DbType.AnsiString, tableName);
+				cmd.AddSet("REPC_REPID", DbType.Int32, repId);
+				cmd.AddSet("REPC_REPTID", DbType.Int32, repTableId);
+				return cmd.Execute();
+			}
+		}
+
+		/// <summary>
+		/// Adds the transfer-columns config row for tableName and returns the insert's row count.
+		/// </summary>
+		private int InsertTransferColumnsEntry(DBConnectionLogger con, IDbTransaction trans, string configTable, string tableName, int repId, int repTableId)
+		{
 			Dictionary<string, object> args = new Dictionary<string, object>();
+			args.Add("@REPC_REPID", repId);
+			args.Add("@REPC_REPTID", repTableId);
 			args.Add("@TABLE_NAME", tableName);
-
-			int nextId = 0;
-			using (var cmd = NorneniaDBCommandBuilder.SelectCommand(con, trans, procName, args))
-			{
-				object newId = cmd.ExecuteScalar();
-				// A null scalar leaves nextId at 0, so "no row" and "id 0" both take the insert
-				// path.
-				if (newId != null)
-				{
-					nextId = Convert.ToInt32(newId);
-				}
-			}
-
-
-			if (nextId == 0)
-			{
-				args = new Dictionary<string, object>();
-				args.Add("@REPC_REPID", repId);
-				args.Add("REPC_REPTID", repTableId);
-				args.Add("@TABLE_NAME", tableName);
-				using (DBCommandBuilderLogger.Insert cmd = con.CreateInsertLogger(trans, string.Format("{0}REPOSITORYTRANSFERCOLUMNSCONFIG", schema), args))
-				{
-					cmd.Execute();
-				}
-			}
-			else
-			{
-				using (DBCommandBuilderLogger.Update cmd = con.CreateUpdateLogger(trans, string.Format("{0}REPOSITORYTRANSFERCOLUMNSCONFIG", schema)))
-				{
-					cmd.AddConditionEqual("TABLE_NAME", DbType.AnsiString, tableName);
-					cmd.AddSet("REPC_REPTID", DbType.Int32, repTableId);
-					cmd.Execute();
-				}
-			}
-
-			return result;
+			using (DBCommandBuilderLogger.Insert cmd = con.CreateInsertLogger(trans, configTable, args))
+			{
+				return cmd.Execute();
+			}
 		}
 
 		/// <summary>
 		/// The procedure name is tableName followed by GetNextId, with sourceTableName as its
-		/// argument. A row is inserted only when the answer is 0 or null. The method returns that
-		/// insert's Execute result, or 0 when nothing is inserted.
+		/// argument. A row is inserted only when the answer is 0, a database NULL or no row. The
+		/// method returns that insert's Execute result, or 0 when nothing is inserted.
 		/// </summary>
 		private int InsertEntryIfMissing(DBConnectionLogger con, IDbTransaction trans, string tableName, string sourceTableName)
 		{
 			int result = 0;
 
 			string procName = string.Format("{0}GetNextId", tableName);
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args.Add("@pk_name", sourceTableName);
-
-			int nextId = 0;
-			using (var cmd = NorneniaDBCommandBuilder.SelectCommand(con, trans, procName, args))
-			{
-				object newId = cmd.ExecuteScalar();
-				if (newId != null)
-				{
-					nextId = Convert.ToInt32(newId);
-				}
-			}
-
-			if (nextId == 0)
-			{
-				args = new Dictionary<string, object>();
+			if (LookupConfigEntryId(con, trans, procName, "@pk_name", sourceTableName) == 0)
+			{
+				Dictionary<string, object> args = new Dictionary<string, object>();
 				args.Add("@REPC_SOURCETABLE", sourceTableName);
 				args.Add("@REPC_DESTINATIONTABLE", null);
 				args.Add("@REPC_COLUMN3", 0);
@@ -285,6 +280,28 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Runs a GetNextId procedure with a single argument and returns its answer, or 0 when
+		/// there is no entry.
+		/// </summary>
+		private int LookupConfigEntryId(DBConnectionLogger con, IDbTransaction trans, string procName, string keyParameter, string keyValue)
+		{
+			Dictionary<string, object> args = new Dictionary<string, object>();
+			args.Add(keyParameter, keyValue);
+
+			using (var cmd = NorneniaDBCommandBuilder.SelectCommand(con, trans, procName, args))
+			{
+				object entryId = cmd.ExecuteScalar();
+				// No row arrives as null and a NULL column as DBNull. Both mean "no entry".
+				if (entryId == null || entryId == DBNull.Value)
+				{
+					return 0;
+				}
+
+				return Convert.ToInt32(entryId);
+			}
+		}
+
         private int CreateArchiveUnit(Nornenia.Archive.INorneniaArchive norneniaArchive, Nornenia.Archive.Config.Client.ConfigurationService configurationService, Nornenia.Archive.Config.Client.Archive archive, Nornenia.DB.DBAccess.DBConnectionLogger con, System.Data.IDbTransaction trans, HierarchyCommon.NorneniaArchiveUnitComponent component, HierarchyCommon.LoaderImportArguments importArguments)
 		{
 			using (Nornenia.DB.DBAccess.DBContextLogger context = con.CreateContextLogger())
